The video tests pin almost everything to one case. Every intro video is 2 s long. Only one stopAt value is tried for a non-automatic video. Return is only checked in non-automatic mode. The recipe-video button is never checked against the language. That test also never sets the locale, so it runs with whatever language the previous test left behind. I want the stop time covered for several stopAt values and lengths. Skipping should be covered in both modes. The recipe test should be deterministic, and a case should show that each language plays only its own video.

The intro tests build their scene through BuildIntro. It takes automatic and stopAt and always writes 2.0 into the player's m_Length field. Because of that, VideoLeavesForItsSceneWhenItEnds only ever shows that a 2 s video changes scene between 1.9 s and 2.1 s. A component that ignored the player's length and switched after a fixed two seconds would pass just as well. The length has to vary before the test says anything about "when it ends".

The non-automatic test has the same blind spot. Its comment says that with stopAt 0.5 and a length of 2 the player is found paused at 1.0. That reading of stopAt as a fraction of the length is what the test means to pin down. With a single pair of values, though, 1.0 fits several rules: half the length, stopAt times the length, or just a fixed one second. Only one more stopAt value at the same length, plus one more length at the same stopAt, separates these readings.

I add a length parameter to BuildIntro, defaulting to 2.0, and pass it as the m_Length value. Every existing call leaves length out, so it keeps getting exactly the 2 s player it gets today. The comment above that line claims a change between 1.9 s and 2.1 s. That is now only true for the default, so I reword it to say so.

VideoLeavesForItsSceneWhenItEnds becomes a theory over the length, with 2.0, 4.0 and 0.5. It waits length minus 0.1 s and expects the scene to still be "Test", then waits 0.2 s more and expects "Next". For 2.0 that is Seconds(1.9f) followed by Seconds(0.2f), the same check as today, so nothing loosens. For 4.0 the first wait is 3.9 s. A component that fires after a fixed 2 s would already have left, and this fails. For 0.5 the scene must change between 0.4 s and 0.6 s, which catches the opposite mistake of always waiting a fixed duration. Seconds takes a float, so I cast the length and subtract 0.1f, as the existing literals do.

For the stop time I add a theory with three rows of stopAt, length and the expected paused time: (0.25, 2.0, 0.5), (0.75, 2.0, 1.5) and (0.5, 4.0, 2.0). Each expected value is an exact product in binary floating point. That lets me keep the exact Assert.Equal on _video.time, which the existing test already relies on at 1.0, without a tolerance. The first two rows keep the length and change the fraction. The last row keeps the fraction of the existing test and doubles the length, so "half the length" and "a fixed second" both fail somewhere.

The new theory waits half a second past the expected stop, as the existing test does with 1.5 s for a stop at 1.0. It then checks that the scene is still "Test", that _video.isPlaying is false and that _video.time equals the expected value. The existing test stops looking right after the pause. I also wait a further full video length and check again that the scene has not changed and the time has not moved. That pins down that the hold really is a hold, and not a pause that quietly resumes or times out. A left-button press then has to reach "Next" within two frames, the same contract the existing test states. The right-button case stays only in the original test, since repeating it adds nothing.

ReturnSkipsTheVideo only runs with automatic false. Its comment says Return skips "even in non-automatic mode", which says Return is meant to skip in automatic mode as well. Nothing checks it, though. I turn it into a theory over automatic with both values. It waits 0.5 s, presses Return and expects "Next" after one frame. In automatic mode a 2 s video at 0.5 s is far from its natural end. Reaching "Next" after one frame can therefore only come from the key. The comment changes from "even in non-automatic mode" to "in either mode" so it matches what is tested. If the component only listened for Return in the non-automatic branch, the new true row would expose it. That is what the comment promises against.

The recipe-video test has a different weakness: it depends on test order. RecipeVideo holds a greek and an english player, and the test reads recipe.Player and intro.Player. These probably choose between the two players by Localization.Locale. The test never sets the locale. The file's header says the locale is set before the clicks whose clip depends on the language. BreadMethodPlayButtonPlaysAndPausesTheClipOfTheLanguage ends with the locale set to Greek. So depending on the order xUnit picks, the recipe test runs in English or in Greek. Its assertions happen to hold either way, but that is luck, not design. I set Localization.Locale to English at its start, with a short comment, so it always exercises the same players.

That fix still leaves the language behaviour itself unchecked. Nothing shows that the Greek locale plays the Greek recipe video and leaves the English one silent. I add a theory over a bool greek. I use a bool rather than passing Locale values in InlineData, so the test does not depend on Locale being a plain enum that attribute arguments accept. The test sets the locale before Load, so however RecipeVideo picks its player, the choice is already fixed when the intro's playOnAwake starts it. It builds the same intro, recipe, panel, menu and button layout as the existing test, so RecipeVideoButton gets the fields it already receives today and I rely on nothing new about it.

Right after loading, the intro's player for the chosen language must be playing and its other player must not. This follows from the existing test's comment that the first click happens while the intro is still playing. After two seconds the intro has stopped. A click and ten frames later, the recipe's player for the language must be playing and the other must stay silent. I compare against the greek and english fields directly rather than against Player. That way the test states the expected behaviour in terms of the players the helper created, not the property under test.

For one example, take greek true. Today nothing checks it, and a RecipeVideo that always played english would pass the whole class. Under the new theory that same RecipeVideo fails at the first check, since intro.greek is not playing after Load. For greek false, a RecipeVideo that started both players would fail on the check that intro.greek is silent.

The Recipe and Player helpers stay as they are. Player already sets playOnAwake false on each VideoPlayer, so only RecipeVideo decides what starts. That makes the "other language stays silent" assertions meaningful rather than trivially true. BuildIntro keeps _video pointing at the latest player, which the new stop-time theory reads back just as the existing test does. Since both recipe tests now set the locale first, neither depends on what ran before. The BreadMethodPlayButton test also sets English first, so the Greek locale it leaves behind no longer leaks into any test's result.

All the edits stay inside the test class. The only call added to BuildIntro is an optional parameter, and everything else uses members the file already calls in the same way: Seconds, Frames, Host.Click, Press, Input.SetMouseButton and Localization.Locale. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed, and the existing 2 s, stopAt 0.5 and non-automatic Return cases all remain as rows or untouched tests.

@@ -20,7 +20,7 @@
         /// </summary>
         VideoPlayer _video;
 
-        ChangeSceneAfterVideo BuildIntro(bool automatic = true, double stopAt = 1)
+        ChangeSceneAfterVideo BuildIntro(bool automatic = true, double stopAt = 1, double length = 2.0)
         {
             ChangeSceneAfterVideo intro = null;
             Load(() =>
@@ -30,9 +30,9 @@
                 intro.automatic = automatic;
                 intro.stopAt = stopAt;
                 intro.scene = "Next";
-                // The length is written to the m_Length field by name. With 2 s, the scene should
-                // change between 1.9 s and 2.1 s.
-                _video = Add<VideoPlayer>(Go("Player", go), ("m_Length", 2.0));
+                // The length is written to the m_Length field by name. With the default 2 s, the
+                // scene should change between 1.9 s and 2.1 s.
+                _video = Add<VideoPlayer>(Go("Player", go), ("m_Length", length));
             });
             return intro;
         }
@@ -67,11 +67,16 @@
             return Add<T>(go, fields);
         }
 
-        [Fact]
-        public void VideoLeavesForItsSceneWhenItEnds()
-        {
-            BuildIntro();
-            Seconds(1.9f);
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(4.0)]
+        [InlineData(0.5)]
+        public void VideoLeavesForItsSceneWhenItEnds(double length)
+        {
+            BuildIntro(length: length);
+            // The scene changes within 0.1 s either side of the end of the video, whatever its
+            // length.
+            Seconds((float)length - 0.1f);
             Assert.Equal("Test", ActiveScene);
             Seconds(0.2f);
             Assert.Equal("Next", ActiveScene);
@@ -98,12 +103,38 @@
             Assert.Equal("Next", ActiveScene);
         }
 
-        [Fact]
-        public void ReturnSkipsTheVideo()
-        {
-            BuildIntro(automatic: false);
+        [Theory]
+        [InlineData(0.25, 2.0, 0.5)]
+        [InlineData(0.75, 2.0, 1.5)]
+        [InlineData(0.5, 4.0, 2.0)]
+        public void WithoutAutomaticTheVideoHoldsAtItsShareStopAtOfTheLength(double stopAt, double length, double pausedAt)
+        {
+            // stopAt is a share of the length, so the same stopAt pauses later in a longer video.
+            BuildIntro(automatic: false, stopAt: stopAt, length: length);
+            Seconds((float)pausedAt + 0.5f);
+            Assert.Equal("Test", ActiveScene);
+            Assert.False(_video.isPlaying);
+            Assert.Equal(pausedAt, _video.time);
+
+            // Waiting as long again as the whole video neither moves the player nor changes scene.
+            Seconds((float)length);
+            Assert.Equal("Test", ActiveScene);
+            Assert.False(_video.isPlaying);
+            Assert.Equal(pausedAt, _video.time);
+
+            Input.SetMouseButton(0, true);
+            Frames(2);
+            Assert.Equal("Next", ActiveScene);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReturnSkipsTheVideo(bool automatic)
+        {
+            BuildIntro(automatic: automatic);
             Seconds(0.5f);
-            // Return skips to the scene even in non-automatic mode, well before the video ends.
+            // Return skips to the scene in either mode, well before the video ends.
             Press(KeyCode.Return);
             Host.Frame();
             Assert.Equal("Next", ActiveScene);
@@ -143,6 +174,8 @@
         [Fact]
         public void RecipeVideoButtonSwitchesObjectsAndPlaysButNotOverTheOtherVideo()
         {
+            // The locale is set so the players used do not depend on what an earlier test left.
+            Localization.Locale = Locale.English;
             RecipeVideo intro = null, recipe = null;
             GameObject panel = null, menu = null;
             RecipeVideoButton button = null;
@@ -172,6 +205,39 @@
             Host.Click(button.gameObject);
             Frames(10);
             Assert.True(recipe.Player.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecipeVideoButtonPlaysOnlyTheVideoOfTheLanguage(bool greek)
+        {
+            // The locale is set before loading, so the intro already starts in that language.
+            Localization.Locale = greek ? Locale.Greek : Locale.English;
+            RecipeVideo intro = null, recipe = null;
+            GameObject panel = null, menu = null;
+            RecipeVideoButton button = null;
+            Load(() =>
+            {
+                intro = Recipe("Intro", playOnAwake: true);
+                recipe = Recipe("Recipe", playOnAwake: false);
+                panel = Go("Video Panel");
+                menu = Go("Menu");
+                button = Button<RecipeVideoButton>("Watch", ("enableThese", new[] { panel }), ("disableThese", new[] { menu }),
+                    ("playThis", recipe), ("waitForThisVideo", intro));
+                panel.SetActive(false);
+            });
+
+            // Only the intro player of the language plays. The other stays silent.
+            Assert.True((greek ? intro.greek : intro.english).isPlaying);
+            Assert.False((greek ? intro.english : intro.greek).isPlaying);
+
+            // Once the intro has ended, a click starts the recipe player of the language alone.
+            Seconds(2);
+            Host.Click(button.gameObject);
+            Frames(10);
+            Assert.True((greek ? recipe.greek : recipe.english).isPlaying);
+            Assert.False((greek ? recipe.english : recipe.greek).isPlaying);
         }
 
         [Fact]
